When MiplNative cannot supply a mask's size or float buffer, the mask texture source hides it: a negative or oversized width, height or byte count wraps into a plausible unsigned number, and a missing buffer is passed on as a null pointer. Such failures should surface right there, with a message saying what was wrong. Valid and empty masks must keep working as they do now.

The three size queries, width(), height() and bytesCount(), each take what MiplNative returns and cast it straight to uint. The casts suggest that the native results are signed, though I still have to check the declarations. If so, a negative result from a failed query does not stay recognisable: in an unchecked context, -1 for the width becomes 4294967295. getData() has a similar gap, because it returns the GetFloatBuffer pointer whatever it is, null included. A GL upload given a null pointer typically allocates the texture without filling it, so the likely symptom is a mask with arbitrary content, far from the query that failed.

I want the failure raised where the native answer is read, because only there is it still clear which query went wrong. A plain checked cast would catch a negative number too, but its OverflowException names neither the quantity nor the value. So the three queries share a small private helper, toTextureSize, which takes the value as a long, rejects anything outside the range of uint and throws an InvalidOperationException with the quantity and the raw number. Clamping to zero would be worse, since it would turn a failed query into an apparently empty mask.

For the width, a native 100 gives 100 today and still gives 100. A native -1 gives 4294967295 today; with the helper it throws "MiplNative reported an invalid mask width: -1." If the native type turns out to be uint already, every value fits and the helper returns it unchanged. For the buffer, a 100 by 50 mask with a null pointer hands that null to the caller today; afterwards it throws "MiplNative returned no float buffer for a 100x50 mask."

The empty mask needs care. With a width or height of zero there are no pixels to upload, so a null buffer is a reasonable answer and getData() keeps returning it. I therefore ask for the dimensions only once the pointer is null, which also leaves the normal path with its single native call. If the dimensions are themselves invalid at that point, the size error comes out first, and that is the more basic fault. I leave the byte count uncompared with the pixel count, because I have not confirmed whether the native buffer carries padding.

Callers wrap the result of MiplNative.SampleMask, sampled to a final rectangle, in this class, so good masks pass through with the same sizes and pointer. What they can notice is an InvalidOperationException where a wrapped number or a null pointer used to come back; I still have to check that no renderer relies on null for a mask with pixels. Tests should pin down an ordinary mask, an empty mask with a null buffer, a null buffer with non-zero dimensions, and a negative value for each of the three quantities, including the message text.

@@ -47,22 +47,33 @@
 
         public override unsafe uint width()
         {
-            return (uint)MiplNative.GetMaskWidth(_image_data.op_MemberSelection());
+            return toTextureSize((long)MiplNative.GetMaskWidth(_image_data.op_MemberSelection()), "width");
         }
 
         public override unsafe uint height()
         {
-            return (uint)MiplNative.GetMaskHeight(_image_data.op_MemberSelection());
+            return toTextureSize((long)MiplNative.GetMaskHeight(_image_data.op_MemberSelection()), "height");
         }
 
         public override unsafe uint bytesCount()
         {
-            return (uint)MiplNative.GetMaskBufferBytes(_image_data.op_MemberSelection());
+            return toTextureSize((long)MiplNative.GetMaskBufferBytes(_image_data.op_MemberSelection()), "byte count");
         }
 
         public override unsafe void* getData()
         {
-            return (void*)MiplNative.GetFloatBuffer(_image_data.op_MemberSelection());
+            void* data = (void*)MiplNative.GetFloatBuffer(_image_data.op_MemberSelection());
+            if (data == null)
+            {
+                // An empty mask has nothing to upload, so only a mask with pixels needs a buffer.
+                uint maskWidth = width();
+                uint maskHeight = height();
+                if (maskWidth != 0 && maskHeight != 0)
+                {
+                    throw new InvalidOperationException("MiplNative returned no float buffer for a " + maskWidth + "x" + maskHeight + " mask.");
+                }
+            }
+            return data;
         }
 
         public override MiplGLTextureFormat getDataFormat()
@@ -70,6 +81,19 @@
             // R32F pairs with GetFloatBuffer as one 32-bit float per pixel, so a 100×50 mask
             // uploads 5000 floats.
             return MiplGLTextureFormat.R32F;
+        }
+
+        /// <summary>
+        /// Converts a size reported by MiplNative to uint. A value that does not fit means the
+        /// query failed, so it is reported instead of being wrapped into a plausible number.
+        /// </summary>
+        private static uint toTextureSize(long value, string name)
+        {
+            if (value < 0 || value > uint.MaxValue)
+            {
+                throw new InvalidOperationException("MiplNative reported an invalid mask " + name + ": " + value + ".");
+            }
+            return (uint)value;
         }
 
         [HandleProcessCorruptedStateExceptions]
